The data offered for protocol 37 is hard to read and check against a device manual. The general block is filled with bare numbers, the character table labels its umlaut rows with plain letters and puts the label of its last row outside the table, and the event and device lists are wrapped in intermediate arrays and repeated long type names. Please rework the provider so that each value has a name or a correct label and each list reads as a list. This matters because a wrong digit here ends up in a device configuration. Everything supplied today must stay identical, including order.

The job of this class is to state data: a few fixed values for the general block, a character table, and lists of what may be chosen. Hardly any logic is needed for that, yet the present lines make a reader work through mechanics before reaching the values. I want someone with a device manual in hand to be able to tick off each value without first working out how it travels.

The general block shows the first problem. `allgemein.Protocol` gets 37, `SIObaud` gets 9600, `SIOparity` gets 110 and `IMTAddress` gets 1. The baud rate explains itself, but 110 as a parity does not. It happens to be the character code of a lower-case n, which probably stands for no parity, and nothing beside the assignment says so. The 37 is also not free to move: the protocol is registered elsewhere in the program with the same number next to this provider, so a note about that belongs with the value.

The character table is the more serious case, because its labels mislead. The row 0x81 to 0xFC is labelled u, while 0xFC is ü in Latin-1. The same goes for the rows labelled U, o, O, a and A, all of which concern umlauts. The label b for the last row, 0xE1 to 0xDF, sits after the closing brace of the table, and 0xDF is ß, not b. Anyone checking the table by its labels would conclude that it does something different from what it does.

The table is also a two-dimensional byte array, so the meaning of each column lives only in the loop that reads it, where index 0 is cast to char and index 1 is passed on as a byte. I replace the grid and the loop with a list whose rows call a small private method, `Conversion(byte source, byte target)`. The parameter names carry the column meaning, and the cast to char happens in exactly one place.

I considered keeping the array and only fixing the comments. That would cure the misleading labels, but it would leave the index arithmetic and the temporary list, neither of which helps. I also considered calling the `CharacterConversion` constructor directly in every row. That repeats the cast seven times, and it passes a literal int where a byte variable is passed today. If that constructor has overloads, a literal might choose another one. With a byte parameter in the helper, the argument types at the constructor call stay char and byte, exactly as they are now.

Taking the first row as an example, the present loop reads 0x81 and 0xFC from row 0, casts the first to char and adds a conversion of character 0x81 to byte 0xFC. With the new lines, `Conversion(0x81, 0xFC)` receives the same two bytes, casts the first in the same way and returns the same pair, which becomes the first list element. For the last row, the seventh element is 0xE1 to 0xDF both before and after. Only its label changes, from a b outside the table to ß beside the row.

For the general block I use private constants of type int. A constant int converts implicitly to a narrower integer field when its value fits, just as the literal does, so the assignments compile under the same conditions as before and I need not know the exact field types. Static readonly fields would lose that property and could require casts. The numbers themselves stay: 37, 9600, 110 and 1 arrive in the same four fields, and the struct is serialized by the same return statement. I keep 110 as a number with a comment rather than writing a parity name, since the meaning is only my inference.

The event codes are currently put into an array which is then passed to a list constructor, and the device types go through a local array named `supportedDevices` with a separate return. Both become list initializers. The entries themselves are not touched, so their order is that of the source text in either form. That matters most for the event codes, because the comment in that method says the list also feeds the inherited code table.

Each call still builds a new list. I deliberately do not move these lists into shared static fields: a caller that sorts or trims what it receives would then alter what the next caller gets. Whether any caller does so would have to be checked, but building afresh leaves the question without consequence. The constants hold plain numbers only, so they raise no such concern.

The return types lose the spelled-out `System.Collections.Generic` prefix, which leaves the signatures the same to the compiler. `EventCodes` and `Placeholder.Type` are already used in short form inside these very methods, so shortening them is safe. I leave `DeviceType` and `CharacterConversion` qualified, because I have not checked whether another imported namespace has a type of the same name, and an ambiguity would be a poor price for a shorter line. The placeholder method needs nothing beyond its signature, since its local array is already short and labelled by its entries.

For callers nothing moves. The class is created with no arguments when the protocol is registered, and I add no constructor, so that keeps compiling. All new members are private. The list initializers need C# 3 or later, which the project most likely has, though the language level is worth a glance before building. The ü and ß in the comments need a source encoding that carries them, which the identifiers beginning with `Alle_Ereignisse` do not prove by themselves, but in comments a wrong encoding would harm only the label.

A test should pin the output rather than the shape. It should check that the conversions number seven and compare each source and target in order, with 0x81 to 0xFC first and 0xE1 to 0xDF last. It should deserialize the general block and check the four fixed fields, and compare the remaining fields with the base block. For the event and device lists it should compare the whole sequence, and it should call each method twice to confirm that two separate lists come back.

@@ -4,7 +4,8 @@
  * device types and text placeholders offered. It does not override GetTkdCode, so the base builds
  * its one-to-one code table from the eight event codes listed here. The placeholder list comes
  * from the base helper, with the standard first and last groups around this class's five extra
- * entries.
+ * entries. The fixed values for the general block are the constants at the top of the class, and
+ * the lists are stated in the order in which they are offered.
  */
 using EspaProgWin.DataClasses;
 using EspaProgWin.KdfInterpreter;
@@ -15,51 +16,57 @@
 {
     public class ExpertDataProvider : ProtocolSpecificDataProvider
     {
+        // The protocol is registered under the same number, so the two must be changed together.
+        private const int ProtocolValue = 37;
+
+        // Serial settings and device address for the general block. The parity value 110 is the
+        // character code of 'n'.
+        private const int BaudRate = 9600;
+        private const int ParityCode = 110;
+        private const int DeviceAddress = 1;
+
         public override byte[] GetTkdAllgemein()
         {
             // Starts from the base general block, so every field not assigned below keeps its base
             // value. Only the protocol number, baud rate, parity and device address are
             // overwritten before the struct is serialized back to bytes.
             IntelHexComm.Structures.Kdf.TKDAllgemein allgemein = Sylelia.Utils.buffer_to_struct<IntelHexComm.Structures.Kdf.TKDAllgemein>(base.GetTkdAllgemein());
-            allgemein.Protocol = 37;
-            allgemein.SIObaud = 9600;
-            allgemein.SIOparity = 110;
-            allgemein.IMTAddress = 1;
+            allgemein.Protocol = ProtocolValue;
+            allgemein.SIObaud = BaudRate;
+            allgemein.SIOparity = ParityCode;
+            allgemein.IMTAddress = DeviceAddress;
 
             return Sylelia.Utils.struct_to_buffer<IntelHexComm.Structures.Kdf.TKDAllgemein>(ref allgemein);
         }
 
-        public override System.Collections.Generic.List<EspaProgWin.DataClasses.CharacterConversion> GetDeviceSpecificCharacterConversions()
+        public override List<EspaProgWin.DataClasses.CharacterConversion> GetDeviceSpecificCharacterConversions()
         {
-            // Each row pairs a source byte, cast to char in the loop, with its target byte.
-            // GetLength(0) gives the row count, seven here, so seven conversions are emitted in
-            // table order. Adding a row needs no other change.
-            byte[,] charSubTab = new byte[,]
+            // Each row gives the source byte, the target byte and the character it is for. The
+            // conversions are emitted in row order. Adding a row needs no other change.
+            return new List<EspaProgWin.DataClasses.CharacterConversion>
                 {
-                    { 0x81, 0xFC }, /* u */
-                    { 0x9A, 0xDC }, /* U */
-                    { 0x94, 0xF6 }, /* o */
-                    { 0x99, 0xD6 }, /* O */
-                    { 0x84, 0xE4 }, /* a */
-                    { 0x8E, 0xC4 }, /* A */
-                    { 0xE1, 0xDF }
-                };  /* b */
-            System.Collections.Generic.List<EspaProgWin.DataClasses.CharacterConversion> charConversion = new System.Collections.Generic.List<EspaProgWin.DataClasses.CharacterConversion>();
-
-            for (int i = 0; i < charSubTab.GetLength(0); i++)
-            {
-                charConversion.Add(new EspaProgWin.DataClasses.CharacterConversion((char)charSubTab[i, 0], charSubTab[i, 1]));
-            }
-            return charConversion;
+                    Conversion(0x81, 0xFC), /* ü */
+                    Conversion(0x9A, 0xDC), /* Ü */
+                    Conversion(0x94, 0xF6), /* ö */
+                    Conversion(0x99, 0xD6), /* Ö */
+                    Conversion(0x84, 0xE4), /* ä */
+                    Conversion(0x8E, 0xC4), /* Ä */
+                    Conversion(0xE1, 0xDF)  /* ß */
+                };
         }
 
-        public override System.Collections.Generic.List<EspaProgWin.DataClasses.EventCodes> GetSupportedEventCodes()
+        // Pairs a source byte, cast to char, with its target byte.
+        private static EspaProgWin.DataClasses.CharacterConversion Conversion(byte source, byte target)
+        {
+            return new EspaProgWin.DataClasses.CharacterConversion((char)source, target);
+        }
+
+        public override List<EventCodes> GetSupportedEventCodes()
         {
             // Because GetTkdCode is inherited, this list also feeds the base one-to-one code
             // table. Adding or removing an entry here therefore changes the code block as well as
             // the choices offered.
-            return new System.Collections.Generic.List<EspaProgWin.DataClasses.EventCodes>(
-                new EventCodes[]
+            return new List<EventCodes>
                 {
                     EventCodes.Alle_Ereignisse,
                     EventCodes.Alarme, 
@@ -69,12 +76,12 @@
                     EventCodes.Voralarme,
                     EventCodes.Aktivierungen,
                     EventCodes.InspektionsAlarme
-                });
+                };
         }
 
-        public override System.Collections.Generic.List<EspaProgWin.DataClasses.DeviceType> GetSupportedDeviceTypes()
+        public override List<EspaProgWin.DataClasses.DeviceType> GetSupportedDeviceTypes()
         {
-            EspaProgWin.DataClasses.DeviceType[] supportedDevices = new EspaProgWin.DataClasses.DeviceType[]
+            return new List<EspaProgWin.DataClasses.DeviceType>
                 { 
                     EspaProgWin.DataClasses.DeviceType.DEV_GRPMELD,
                     EspaProgWin.DataClasses.DeviceType.DEV_COM,
@@ -88,10 +95,9 @@
                     EspaProgWin.DataClasses.DeviceType.DEV_LOOP,
                     EspaProgWin.DataClasses.DeviceType.DEV_LOESCH        
                 };
-            return new System.Collections.Generic.List<EspaProgWin.DataClasses.DeviceType>(supportedDevices);
         }
 
-        public override System.Collections.Generic.List<EspaProgWin.Support.Placeholder.Placeholder.Type> GetSupportedTextPlaceholder()
+        public override List<Placeholder.Type> GetSupportedTextPlaceholder()
         {
             Placeholder.Type[] AdditionalPlaceholder = { 
                                                Placeholder.Type.AddressText,
